Switching music or sound effects on and off from a settings screen takes several separate steps today. The caller has to write the PlayerPrefs key itself, call UpdateValuesFromPrefs, and then remember which check methods to run so the looping plane, fly and music sources follow the new flag. If any step is missed, the saved setting and what is heard disagree. Settings buttons should be able to turn music or effects on, off, or flip them in a single call that saves the choice and updates the playing sources at once. Existing calls should behave as they do now.

Today the flags live in MyAudioSettings and are read in three places in this class. Awake loads only the background flag from the "BackgroundSound" key. UpdateValuesFromPrefs reloads both "BackgroundSound" and "SFX" when the keys exist. startDelay, invoked 0.1 seconds after Start, runs BgMusicCheck, PlaneSoundCheck and flySoundCheck and then sets AudioListener.volume to 1. Each check plays its group when the flag is 1 and pauses it otherwise. The comment in UpdateValuesFromPrefs says plainly that no audio source is touched until the check methods run again. That is the awkward part.

A settings button that mutes effects therefore has to do three things in order. It writes "SFX", calls UpdateValuesFromPrefs, then calls both PlaneSoundCheck and flySoundCheck. The menu code apparently already calls PlaneSoundCheck directly, which suggests callers handle this by hand. Nothing in the class writes PlayerPrefs, so the knowledge of which key maps to which flag and which groups follows which flag is spread out. The background flag drives awakeAudioSources, while soundEffects drives both PlaneAudioSources and FlyAudioSources. A caller who runs only PlaneSoundCheck after muting effects leaves the fly loop running.

I want one place that changes a flag, persists it under the key this class already reads, and applies it to exactly the groups that depend on it. So I am adding SetBackgroundMusic(bool) and SetSoundEffects(bool), plus ToggleBackgroundMusic and ToggleSoundEffects for buttons that just flip the state. The setters store 1 or 0, because the checks and the Play guards only ever compare against 1. Each setter writes the int to a local first, then assigns the flag and calls PlayerPrefs.SetInt. That way I do not rely on the exact declared type of the MyAudioSettings fields, which are assigned from GetInt and passed as float volumes elsewhere. After SetInt I call PlayerPrefs.Save, so the choice survives a crash or a forced quit rather than waiting for a clean exit.

The three check calls in startDelay also belong together as "apply everything", so I am pulling them into a public ApplyAudioSettings that keeps the same order: music, plane, fly. startDelay calls it and still resets AudioListener.volume afterwards. I deliberately leave the listener reset out of the helper. Someone calling ApplyAudioSettings mid-game to resync sources should not find the global listener volume forced back to 1 as a side effect.

For UpdateValuesFromPrefs, one option is to make it always apply the flags. I am not doing that, because existing callers get "flags only" today. A caller that has just run flySound_Pause or PauseBgMusic and then reloads prefs would suddenly hear sources start again. Instead the method gets an optional applyNow parameter that defaults to false. The existing call with no arguments compiles and behaves exactly as before. Passing true runs ApplyAudioSettings after both keys are read. Its inline comment, which says only the flags change, becomes conditional on applyNow, and a summary describes both modes.

I also considered putting the setters on MyAudioSettings. That class holds the flags but not the AudioSource arrays, so it could not switch the groups without reaching back into PlaySound.instance. Keeping them here means the key names and the group mapping stay in the one class that already owns both.

The toggles flip using the same rule as the checks. ToggleSoundEffects calls SetSoundEffects(MyAudioSettings.soundEffects != 1). If the flag is 1 it becomes 0, and any other value, including an odd stored value such as 2 that the checks already treat as off, becomes 1. The toggles therefore always move to the opposite of what the player currently hears, never to a state that sounds the same.

Take a worked example with background at 1 and the music group playing. Today, to mute, a caller sets "BackgroundSound" to 0, calls UpdateValuesFromPrefs (background becomes 0, nothing is paused), then must call BgMusicCheck to hit the else branch and pause awakeAudioSources. With the new lines, SetBackgroundMusic(false) sets background to 0, stores 0 under "BackgroundSound", saves, and runs BgMusicCheck, which pauses every assigned entry in awakeAudioSources. Plane and fly sources are untouched, since SetBackgroundMusic does not call their checks.

A second example starts with soundEffects at 1 and calls ToggleSoundEffects. The flag is 1, so the argument is false. soundEffects becomes 0, "SFX" is stored as 0, and PlaneSoundCheck and flySoundCheck both take their pause branches. After that, PlayCrashSound and the other named Play methods fail their soundEffects == 1 guard and stay silent, as does the static PlayEffect. A second ToggleSoundEffects restores 1 and runs the play branches again.

Setting a flag to the value it already has still runs the checks. That is intentional. After flySound_Pause, which pauses regardless of the flag, SetSoundEffects(true) must start the groups again even though soundEffects was already 1. Skipping the work when the value is unchanged would leave the sources out of sync. The cost is that Play is called on sources that may already be playing, which is exactly what startDelay and the existing checks already do.

Timing around Start needs a look. If a setter runs before the delayed startDelay fires, startDelay later reapplies whatever the flags are at that moment. Since the setter has already updated the flag, the result agrees. Awake still loads only the background flag, so its comment now mentions SetSoundEffects alongside UpdateValuesFromPrefs as ways soundEffects changes. The header comment is updated so it no longer claims UpdateValuesFromPrefs can only reload, and it names the setters and toggles.

A test should pin several behaviours. SetSoundEffects(false) pauses the plane and fly sources, leaves "SFX" stored as 0, and makes PlayCrashSound a no-op. SetBackgroundMusic(true) stores 1 under "BackgroundSound" and plays awakeAudioSources[0]. Calling a toggle twice returns the flag to where it started. UpdateValuesFromPrefs() with no argument still leaves a paused source paused, while UpdateValuesFromPrefs(true) switches the groups to match the stored keys.

@@ -4,8 +4,10 @@
  * second after Start, the current flags are applied to three groups of looping sources: each group
  * plays when its flag is 1 and pauses otherwise. Other code calls the instance's Play methods to
  * fire single clips at this object's position, each gated on soundEffects being 1 and the clip
- * being assigned. UpdateValuesFromPrefs only reloads the flags, so the check methods must run
- * afterwards before the looping sources reflect them.
+ * being assigned. UpdateValuesFromPrefs only reloads the flags unless it is asked to apply them,
+ * in which case all three groups are switched at once. SetBackgroundMusic and SetSoundEffects
+ * change a flag, save it to PlayerPrefs and switch the affected groups in one call, and the two
+ * Toggle methods flip a flag the same way, for use from settings buttons.
  */
 using UnityEngine;
 
@@ -56,7 +58,7 @@
 		instance = this;
 		
 		// Only the background flag is loaded here, so soundEffects keeps its current value until
-		// UpdateValuesFromPrefs runs.
+		// UpdateValuesFromPrefs or SetSoundEffects runs.
 		if (PlayerPrefs.HasKey ("BackgroundSound")) {
 			MyAudioSettings.background = PlayerPrefs.GetInt ("BackgroundSound");
 		}
@@ -71,11 +73,20 @@
 
 	void startDelay ()
 	{
+		ApplyAudioSettings ();
+		// Resets the global listener volume to full after the groups are set.
+		AudioListener.volume = 1;
+	}
+
+	/// <summary>
+	/// Applies the current flags to all three looping groups: music follows background, plane and
+	/// fly sources follow soundEffects. Unlike startDelay, it leaves AudioListener.volume alone.
+	/// </summary>
+	public void ApplyAudioSettings ()
+	{
 		BgMusicCheck ();
 		PlaneSoundCheck ();
 		flySoundCheck ();
-		// Resets the global listener volume to full after the groups are set.
-		AudioListener.volume = 1;
 	}
 
 	/// <summary>
@@ -377,18 +388,69 @@
 	
 
 	
-	public void UpdateValuesFromPrefs ()
+	/// <summary>
+	/// Reloads both flags from PlayerPrefs. With applyNow false (the default) no audio source is
+	/// touched; with applyNow true the looping groups are switched to match right away.
+	/// </summary>
+	public void UpdateValuesFromPrefs (bool applyNow = false)
 	{
 		// A missing key leaves the current value as it is.
 		if (PlayerPrefs.HasKey ("BackgroundSound")) {
 			MyAudioSettings.background = PlayerPrefs.GetInt ("BackgroundSound");
 		}
 		
-		// Only the flags change here; no audio source is touched until the check methods run
-		// again.
 		if (PlayerPrefs.HasKey ("SFX")) {
 			MyAudioSettings.soundEffects = PlayerPrefs.GetInt ("SFX");
 		}
+
+		// Without applyNow only the flags change here; no audio source is touched until the check
+		// methods run again.
+		if (applyNow) {
+			ApplyAudioSettings ();
+		}
+	}
+
+	/// <summary>
+	/// Turns background music on or off, stores the choice under the same key Awake and
+	/// UpdateValuesFromPrefs read, and switches the music group at once.
+	/// </summary>
+	public void SetBackgroundMusic (bool enabled)
+	{
+		int value = enabled ? 1 : 0;
+		MyAudioSettings.background = value;
+		PlayerPrefs.SetInt ("BackgroundSound", value);
+		PlayerPrefs.Save ();
+		BgMusicCheck ();
+	}
+
+	/// <summary>
+	/// Turns sound effects on or off, stores the choice under the SFX key, and switches both the
+	/// plane and fly groups at once. The one-shot Play methods follow the new flag from then on.
+	/// </summary>
+	public void SetSoundEffects (bool enabled)
+	{
+		int value = enabled ? 1 : 0;
+		MyAudioSettings.soundEffects = value;
+		PlayerPrefs.SetInt ("SFX", value);
+		PlayerPrefs.Save ();
+		PlaneSoundCheck ();
+		flySoundCheck ();
+	}
+
+	/// <summary>
+	/// Any value other than 1 counts as off, as in BgMusicCheck, so it is turned on.
+	/// </summary>
+	public void ToggleBackgroundMusic ()
+	{
+		SetBackgroundMusic (MyAudioSettings.background != 1);
+	}
+
+	/// <summary>
+	/// Any value other than 1 counts as off, as in PlaneSoundCheck, so it is turned on.
+	/// </summary>
+	public void ToggleSoundEffects ()
+	{
+		SetSoundEffects (MyAudioSettings.soundEffects != 1);
 	}
 
 }// Play Sound
